Whenever the connections change, the password sync tab throws away its whole list of rules and shows a fresh one. The rows on screen become different objects, so a selection is lost, and a settings dialog or delete confirmation open at that moment belongs to a row no longer in the list. Please keep one list and its rows across connection changes: surviving rules keep their row, vanished ones go, new ones appear, in configuration order. The list must not change under an open settings dialog but catch up once it closes, and a row should redisplay after its rule is saved.

The list is filled by one method, run at construction and again from the handler for the "Changed" property of the connections manager. It reads the rules from local configuration, wraps every one in a new PassSyncRuleItem, puts the wrappers into a new ObservableCollection and assigns that through the property setter. The view therefore gets an entirely new list on each connection change, even when no rule differs.

The trouble is identity. A list control remembers its selection by item object, so when every object is replaced the selection has nothing to hold on to. That alone is an annoyance, but the same replacement also cuts the tie between the list and any row that is busy with something at the time.

Deletion shows it plainly. The command receives an item, and after the user confirms, the rule is deleted by item.Rule.Id and then PassSyncRuleItems.Remove(item) runs. Suppose the list holds rows for rules A and B, the user is asked about B, and a connection change arrives while the question is up. Under the present code the list now holds A' and B', two new objects. Configuration loses B, but Remove(B) finds no such object, so B' stays visible although its rule is gone. If the rows survive the refresh, B is still the object in the list and Remove takes it out.

Editing has the same weakness. The item saves this.Rule when its dialog returns true, but after a refresh that item is no longer shown, and the row that replaced it wraps whatever configuration returned before the save. The file's own description says that an item tries to connect both connections before its dialog, and connecting is probably the very thing that makes the connections manager announce a change, so this need not be a rare coincidence.

The cure is to reconcile the existing collection with configuration. I take the rules in the order the dictionary enumerates them, drop the items whose rule id is gone, then walk the positions. For each rule I look for its item from that position onward. If there is one, I move it into place when needed and hand it the fresh rule object; if there is none, I insert a new item there. Searching only from the current position is enough, because everything before it is already settled.

Take rows A, B, C and a configuration that now enumerates A, C, D. Today the result is three new objects. With the reconciliation, B is removed, A stays at position 0, C is already at position 1 and stays put, and D is inserted at position 2. If configuration instead gives C, A for a list of A, C, then C is found at position 1 and moved to 0, after which A is found at 1. The final order equals the enumeration order, as it does now.

Removing the vanished items first is deliberate. I could place the rules and then cut off the tail, which ends in the same list, but with B gone from A, B, C it would first shift C past B. Moving rows that need not move is the sort of disturbance I want to avoid.

A surviving item must still show current data. The Rule setter is private today, so the tab cannot hand over a new rule object; I open it to the assembly and leave it private to everyone else. It raises the "Rule" notice on every assignment, even when configuration returns the same object as before. That matters because a row may display something derived from the connections, such as a name, and today it would be drawn afresh with its new item. The notice gives the view its cue to read again.

Swapping the rule is wrong while the item's dialog is open: the dialog would work on one object while this.Rule, which is what gets saved, pointed to another. So the item marks itself as being edited for as long as its edit command runs, and the tab, on finding any such item, only remembers that a refresh is due. When the command ends the item says so, and the tab refreshes if one was owed. I considered keeping a pending rule on each item instead, but that leaves the case where the edited rule has vanished from configuration: its row would disappear, and a later save would store a rule with no row. Holding back the whole refresh covers both cases with one flag.

I put the marking in a small method around EditPassSyncRule and point the command at it. The mark is cleared in a finally block, before the finished event is raised, so an exception cannot leave the list frozen and the refresh that follows no longer sees the item as busy. It also holds for page values the edit method ignores, which is harmless because nothing can be owed after a call that does nothing.

After a successful save the item now calls NotifyRule as well. Presently nothing at that point tells the view that the rule has changed, so a row could go on showing old values. A cancelled dialog raises nothing by itself; if a connection change was waiting, the refresh then gives the row what configuration holds.

Changing the collection in place has a cost that replacing it did not: WPF carries a property change from another thread over to the view, but by default it refuses changes to a bound collection from any thread but the one that owns its view. I do not know which thread raises "Changed", and a connect step may well run in the background. I therefore keep the dispatcher of the constructing thread, which is probably the UI thread, call directly when already there, and queue the refresh otherwise. I choose BeginInvoke over Invoke because the UI thread may be waiting for that very work, and a blocking call could lock the two together. A queued refresh reads configuration when it runs, so it does not apply stale data.

Items need the finished handler wherever the tab makes them, so creation goes through one helper, used both by the refresh and when the wizard ends with OK. The public constructor of PassSyncRuleItem keeps its signature. One difference is visible from outside: a refresh no longer raises a change of PassSyncRuleItems, since the collection object stays the same and reports its own inserts, moves and removals. A view bound to the list follows those; any code that listens only for the property change would have to be checked.

Tests should pin that a connection change leaves both the collection and the surviving item objects the same, that vanished rules leave, and that new ones land at their place in the enumeration order. A change during an edit should leave the list untouched until the edit ends and then be applied exactly once, also when the edit throws. A change raised from a second thread should reach the collection only on the constructing thread, and a deletion confirmed after a refresh should really take the row away.

@@ -1,6 +1,7 @@
 /*
  * Lists the password synchronization rules held in local configuration as PassSyncRuleItem
- * wrappers and rebuilds the whole list whenever connections change. Adding runs a two-page wizard
+ * wrappers and brings that list up to date in place whenever connections change, waiting until an
+ * open edit dialog has closed. Adding runs a two-page wizard
  * over a PwdSyncRuleData, then saves the new rule and appends it when the wizard ends with OK.
  * Deleting asks for confirmation, removes the rule from configuration, then removes its item. Each
  * item edits its own rule in a multi-tab dialog after trying to connect both connections and cache
@@ -22,6 +23,7 @@
 using Torritix.QuickConnect.UI.BasicControls.ViewModels;
 using NLog;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Torritix.QuickConnect.UI.Tabs.PasswordSyncTab.ViewModels
 {
@@ -30,6 +32,12 @@
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
         private PropertyObserver<ConnectionsManager> _connectionsObserver;
+
+        // Dispatcher of the thread that creates the view model; the list is changed only there.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // Set when connections changed while a rule was being edited; the list catches up afterwards.
+        private bool _refreshPending;
 
         private ObservableCollection<PassSyncRuleItem> _passSyncRuleItems;
         public ObservableCollection<PassSyncRuleItem> PassSyncRuleItems
@@ -81,20 +89,95 @@
         {
             _passSyncRuleItems = new ObservableCollection<PassSyncRuleItem>();
 
-            // A connection change triggers a full reload of the rules from configuration.
+            // A connection change rereads the rules from configuration and updates the list in place.
             _connectionsObserver = new PropertyObserver<ConnectionsManager>(LocalConfiguration.Connections)
-                .RegisterHandler("Changed", c => { FillPassSyncRuleItems(); });
+                .RegisterHandler("Changed", c => { OnConnectionsChanged(); });
 
             FillPassSyncRuleItems();
         }
 
+        private void OnConnectionsChanged()
+        {
+            // A bound collection may be changed only on the thread of its view. A change announced
+            // on another thread is queued, not waited for, so the two threads cannot block each other.
+            if (_dispatcher.CheckAccess())
+                FillPassSyncRuleItems();
+            else
+                _dispatcher.BeginInvoke(new Action(FillPassSyncRuleItems));
+        }
+
         private void FillPassSyncRuleItems()
         {
-            Dictionary<Guid, PasswordSynchronizationRule> rules = LocalConfiguration.GetPasswordSynchronizationRules();
-            // A new collection replaces the old one through the setter, so the change is
-            // announced; the order follows the dictionary's enumeration of its values.
-            var passItems = new ObservableCollection<PassSyncRuleItem>(rules.Values.Select(r => new PassSyncRuleItem(r)));
-            PassSyncRuleItems = passItems;
+            // An open dialog works on the rule object of its item, so nothing is exchanged or
+            // removed until it has closed.
+            if (PassSyncRuleItems.Any(item => item.IsEditing))
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+
+            List<PasswordSynchronizationRule> rules =
+                LocalConfiguration.GetPasswordSynchronizationRules().Values.ToList();
+
+            // Vanished rules go first, so that the remaining items move as little as possible.
+            RemoveMissingItems(rules);
+
+            // The order follows the dictionary's enumeration of its values.
+            for (int position = 0; position < rules.Count; position++)
+                PlaceRule(rules[position], position);
+        }
+
+        private void RemoveMissingItems(List<PasswordSynchronizationRule> rules)
+        {
+            for (int i = PassSyncRuleItems.Count - 1; i >= 0; i--)
+            {
+                PassSyncRuleItem item = PassSyncRuleItems[i];
+                if (!rules.Any(r => r.Id == item.Rule.Id))
+                    PassSyncRuleItems.RemoveAt(i);
+            }
+        }
+
+        private void PlaceRule(PasswordSynchronizationRule rule, int position)
+        {
+            int current = IndexOfRule(rule, position);
+            if (current < 0)
+            {
+                PassSyncRuleItems.Insert(position, CreateItem(rule));
+                return;
+            }
+
+            if (current != position)
+                PassSyncRuleItems.Move(current, position);
+
+            // Assigned even if it is the same object, so that the row is displayed anew.
+            PassSyncRuleItems[position].Rule = rule;
+        }
+
+        // Items before start already have their final place and are not searched.
+        private int IndexOfRule(PasswordSynchronizationRule rule, int start)
+        {
+            for (int i = start; i < PassSyncRuleItems.Count; i++)
+            {
+                if (PassSyncRuleItems[i].Rule.Id == rule.Id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private PassSyncRuleItem CreateItem(PasswordSynchronizationRule rule)
+        {
+            PassSyncRuleItem item = new PassSyncRuleItem(rule);
+            item.EditingFinished += OnItemEditingFinished;
+            return item;
+        }
+
+        private void OnItemEditingFinished(object sender, EventArgs e)
+        {
+            if (_refreshPending)
+                FillPassSyncRuleItems();
         }
 
         private void AddPassSyncRule()
@@ -114,7 +197,7 @@
                     if (isOk)
                     {
                         LocalConfiguration.SavePasswordSynchronizationRule(data.PasswordSyncRule);
-                        PassSyncRuleItems.Add(new PassSyncRuleItem(data.PasswordSyncRule));
+                        PassSyncRuleItems.Add(CreateItem(data.PasswordSyncRule));
                     }
                 });
             }
@@ -129,7 +212,8 @@
             // rule.
             if (res == true)
             {
-                // Removed from configuration first, then from the list shown.
+                // Removed from configuration first, then from the list shown. A refresh during the
+                // confirmation keeps the item object, so it is still the one in the list.
                 LocalConfiguration.DeletePasswordSynchronizationRule(item.Rule.Id);
                 PassSyncRuleItems.Remove(item);
             }
@@ -143,9 +227,9 @@
         public PasswordSynchronizationRule Rule
         {
             get { return _rule; }
-            // Private, so the rule is fixed by the constructor; after changing the rule object
-            // itself, NotifyRule raises the change notice.
-            private set { _rule = value; Notify("Rule"); }
+            // Internal, so the tab can hand over the current rule object when it updates its list;
+            // after changing the rule object itself, NotifyRule raises the change notice.
+            internal set { _rule = value; Notify("Rule"); }
         }
 
         #region Commands
@@ -156,7 +240,7 @@
             get
             {
                 if (_editPassSyncRuleCommand == null)
-                    _editPassSyncRuleCommand = new DelegateCommand<PagesToOpen>(this.EditPassSyncRule);
+                    _editPassSyncRuleCommand = new DelegateCommand<PagesToOpen>(this.RunEditing);
 
                 return _editPassSyncRuleCommand;
             }
@@ -164,9 +248,33 @@
 
         #endregion
 
+        // True while the edit command runs; the rule object must not be exchanged meanwhile.
+        internal bool IsEditing { get; private set; }
+
+        // Raised after every run of the edit command, whether or not the rule was saved.
+        internal event EventHandler EditingFinished;
+
         public PassSyncRuleItem(PasswordSynchronizationRule rule)
         {
             _rule = rule;
+        }
+
+        private void RunEditing(PagesToOpen pageToOpen)
+        {
+            IsEditing = true;
+            try
+            {
+                EditPassSyncRule(pageToOpen);
+            }
+            finally
+            {
+                // Cleared before the event, so that a refresh it starts is not held back again.
+                IsEditing = false;
+
+                EventHandler handler = EditingFinished;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         private void EditPassSyncRule(PagesToOpen pageToOpen)
@@ -206,6 +314,8 @@
                         if (res.HasValue && res.Value == true)
                         {
                             LocalConfiguration.SavePasswordSynchronizationRule(this.Rule);
+                            // The dialog changed the rule object in place, so the row is told.
+                            NotifyRule();
                         }
                     }
                 }
